The game-over and level-complete screens run two near-identical slide chains. Each chain decides that a message has arrived by comparing the x coordinate it reads back from the transform with the target, using exact equality. If that read-back value is ever slightly off, the step never cancels and the score panel's buttons never appear. The step names are also listed a second time in the back-key handler, so the two lists can drift apart. Both screens should share one slide behaviour and one list of steps, and arrival should always be detected.

Today the failure chain runs in three steps. failMessageIn slides levelFail_Mesg toward mesg_Pos.x. fialMessageOut sets the score panel texture and slides the message out to frustumWidth. scoreMesageIn slides scoreText to -0.4 and then enables the buttons. The level-complete chain is a copy of this: levelMessageIn, levelMessageOut and scoreMesageIn1 do the same to levelComplete_Mesg. The only differences are which object moves, which tutorial texture level 1 gets, and what the final step turns on. Each step builds a new Vector3 from a MoveTowards result, assigns it to transform.position, and then tests whether transform.position.x equals the target.

The weak spot is that last test. It does not check the number MoveTowards produced. It checks the value read back from the transform after assigning it. MoveTowards returns the target exactly once the distance is within one step, so the computed value is always safe to compare exactly. A value read back from a transform is not guaranteed to be bit-identical to what was written. Take an object under a scaled or moved parent: the write is converted to local space, and the read is converted back. If the read-back x comes out as, say, -0.39999998 instead of -0.4, the condition fails. The next call then moves from -0.39999998 to -0.4 again, the read-back is off again, and so on. The InvokeRepeating keeps firing every 0.1 s for ever. The buttons in scoreMesageIn never get enabled, and the step only stops when backmap cancels it.

I want arrival decided from the value MoveTowards returned. When the read-back is exact, this behaves just as before. When it is not exact, the step still ends. That change has to happen in six methods, so I would rather make it once. I will introduce a shared slide routine that takes the Transform, the target x and the speed that multiplies Time.deltaTime on each call. It reads the position once, computes the new x with speed × Time.deltaTime, writes the position back with y and z unchanged, and returns whether the computed x equals the target.

It takes a Transform rather than the fields themselves because every step already goes through .transform. Passing levelFail_Mesg.transform, levelComplete_Mesg.transform or scoreText.transform keeps the routine independent of how those fields are typed elsewhere. Reading position once instead of three times gives the same x, y and z, because nothing changes the transform between those reads.

A worked example with deltaTime 0.02 and speed 70 gives a step of 1.4. Take a message at x = 5 heading to mesg_Pos.x = 0. It goes 5, 3.6, 2.2, 0.8, and on the fourth call MoveTowards returns exactly 0. With exact read-back, both the present and new code report arrival on that fourth call and hand over to the next step. Now suppose the read-back of 0 came out as a tiny nonzero number. The present code would repeat every 0.1 s indefinitely. The new code reports arrival on the fourth call, because it compares the 0 it computed.

The handover is the second repeated piece. Each step cancels itself by name and starts the next with InvokeRepeating at a 0.1 s period. The delay is 1 s after a message slides in and 0 s otherwise. A small helper that takes the current step, the next step and the delay keeps the period in one place. The names stay plain strings because Invoke resolves them by name. The six step method names stay exactly as they are, since other code starts the chains through them.

The texture choice in fialMessageOut and levelMessageOut differs only in the level-1 texture. The failure chain uses _TutTextureOver and the completion chain uses _TutTexture, while every other level gets _LevelTexture. I will fold this into one method that takes a flag saying whether this is the failure screen. The comment that points out the level-1 difference moves into that method, so it stays true. The texture assignments inside scoreMesageIn and scoreMesageIn1 stay where they are. They are interleaved with branch-specific work, and the same values are already being set there.

Both score steps end by turning on CoinCount, storing CoinconterPrint in info, reading it back into CoinDisplay.text and starting unlockpack_on. That tail becomes one shared method. In scoreMesageIn, shareButton.active = false currently sits between CoinCount.active = true and the coin bookkeeping. It moves just before the shared call. These are two unrelated objects toggled in the same call, so swapping them changes nothing anyone can see. In scoreMesageIn1 the same four lines simply become the call. The comments about the read-back coin count and the unlock overlay move into the shared method.

The back-key handler is the last part of the duplication. backmap cancels the six steps with six separate CancelInvoke calls. If a step is ever added to either chain, someone must remember to add it there too, or it keeps moving objects after Game_Over_ScreenElements_OFF. I will keep the step names in one static readonly array in chain order and have backmap cancel everything in it through one method. The cancellation still happens at the same point, after the 3-second wait and the flurryLevelNo call and before trofyObject is hidden. The order of cancellation never mattered, because CancelInvoke by name is independent per name.

I considered another design: turning each chain into a single coroutine with loops and WaitForSeconds. It would remove the string names altogether. But backmap and probably other code start and stop these steps by name through InvokeRepeating and CancelInvoke. A coroutine would need a different way to stop it, and would change how the steps behave while timeScale is 0. Keeping the invoke-per-step structure and only sharing the bodies avoids that risk.

I am deliberately leaving the speed semantics alone. The step is still 70 or 150 times deltaTime per call, not per second of invoke time, just as changeAlphaIN's comment describes for its own fade. Changing that would change visible timing, which is not what this change is about. The alpha fades also stay untouched. They compare goAlpha, a field that holds exactly the MoveTowards result, so they do not have the read-back problem.

There are some edge cases. If a message is already at its target when a step fires, MoveTowards returns the target, the routine reports arrival, and the chain moves on at once, as the present code would. While timeScale is 0 the invokes do not fire, so a zero deltaTime never reaches the routine in practice. If it did, the step would be 0 and arrival would be reported only when the object already sits exactly on the target. The header comment that says backmap cancels the six steps by name needs rewording to mention the shared routine and the shared list.

A test should pin several things down. The slide routine must return true exactly on the call where MoveTowards yields the target, and false before that. The routine must leave y and z untouched. The cancel method must stop all six named steps. The texture choice must give _LevelTexture for any level other than 1, _TutTextureOver for level 1 on failure and _TutTexture for level 1 on completion. On the five-to-zero example above, the handover to fialMessageOut should be scheduled after the fourth call.

@@ -3,7 +3,9 @@
  * and level-complete screens, and builds the objective prompt objects. Each animation step is a
  * method run through InvokeRepeating that moves one value with MoveTowards; when it reaches its
  * target it cancels itself by name and starts the next step, as in failMessageIn, fialMessageOut,
- * scoreMesageIn. backmap cancels all six chain steps by name before leaving a result screen.
+ * scoreMesageIn. The failure and level-complete chains share one slide routine, which decides
+ * arrival from the value it computed rather than from the transform, and one list of step names,
+ * which backmap cancels before leaving a result screen.
  * Screen changes are requested by setting switchScreen and isSwitchScreen, and touchcancal,
  * backCounter and goAlpha are state shared across calls.
  */
@@ -88,12 +90,7 @@
 				}
 				// Stops every message-chain step still running, so none keeps moving objects or
 				// re-enabling buttons after the result screen is turned off.
-				CancelInvoke("failMessageIn");
-				CancelInvoke("fialMessageOut");
-				CancelInvoke("scoreMesageIn");
-				CancelInvoke("levelMessageIn");
-				CancelInvoke("levelMessageOut");
-				CancelInvoke("scoreMesageIn1");
+				cancelResultMessages();
 				trofyObject.active = false;
 				menedealy = "menuButton";
 				Game_Over_ScreenElements_OFF();
@@ -200,33 +197,22 @@
 	{
 		// Slides only the x coordinate toward mesg_Pos.x at 70 × deltaTime per call; y and z are
 		// kept.
-		levelFail_Mesg.transform.position = new Vector3(Mathf.MoveTowards(levelFail_Mesg.transform.position.x, mesg_Pos.x, 70f * Time.deltaTime), levelFail_Mesg.transform.position.y, levelFail_Mesg.transform.position.z);
-		if (levelFail_Mesg.transform.position.x == mesg_Pos.x)
-		{
-			CancelInvoke("failMessageIn");
+		if (slideMessageX(levelFail_Mesg.transform, mesg_Pos.x, 70f))
+		{
 			// Holds the message in place for 1 s, then slides it out in steps every 0.1 s.
-			InvokeRepeating("fialMessageOut", 1f, 0.1f);
+			nextResultMessage("failMessageIn", "fialMessageOut", 1f);
 		}
 	}
 
 	public virtual void fialMessageOut()
 	{
-		if (currentLevel != 1)
-		{
-			// Sets the score panel texture, level 1 getting the tutorial game-over texture, before
-			// the panel slides in.
-			scoreText.renderer.material.mainTexture = _LevelTexture;
-		}
-		else
-		{
-			scoreText.renderer.material.mainTexture = _TutTextureOver;
-		}
+		// Sets the score panel texture, level 1 getting the tutorial game-over texture, before
+		// the panel slides in.
+		setScorePanelTexture(true);
 		// Moves the message to x = frustumWidth at the faster 150 × deltaTime per call.
-		levelFail_Mesg.transform.position = new Vector3(Mathf.MoveTowards(levelFail_Mesg.transform.position.x, frustumWidth, 150f * Time.deltaTime), levelFail_Mesg.transform.position.y, levelFail_Mesg.transform.position.z);
-		if (levelFail_Mesg.transform.position.x == frustumWidth)
-		{
-			CancelInvoke("fialMessageOut");
-			InvokeRepeating("scoreMesageIn", 0f, 0.1f);
+		if (slideMessageX(levelFail_Mesg.transform, frustumWidth, 150f))
+		{
+			nextResultMessage("fialMessageOut", "scoreMesageIn", 0f);
 		}
 	}
 
@@ -234,8 +220,7 @@
 	{
 		// Slides the score panel to the fixed x of -0.4; the buttons below appear only once it
 		// arrives.
-		scoreText.transform.position = new Vector3(Mathf.MoveTowards(scoreText.transform.position.x, -0.4f, 70f * Time.deltaTime), scoreText.transform.position.y, scoreText.transform.position.z);
-		if (scoreText.transform.position.x == -0.4f)
+		if (slideMessageX(scoreText.transform, -0.4f, 70f))
 		{
 			if (currentLevel != 1)
 			{
@@ -254,15 +239,10 @@
 				levels.active = true;
 				mainMenu.active = true;
 				starBoxButton.active = true;
-				CoinCount.active = true;
 				shareButton.active = false;
-				// The coin count shown is read back from info after storing CoinconterPrint, so
-				// the text matches what info holds.
-				info.setCoinCollected(CoinconterPrint);
-				CoinDisplay.text = RuntimeServices.op_Addition(string.Empty, info.getCoinCollected());
-				// May show the unlock-pack overlay after a short delay, on top of the buttons just
-				// enabled.
-				StartCoroutine(unlockpack_on());
+				// Shows the coin count and may open the unlock-pack overlay on top of the buttons
+				// just enabled.
+				showResultCoins();
 			}
 			else
 			{
@@ -340,37 +320,25 @@
 	public virtual void levelMessageIn()
 	{
 		// Same pattern as the failure chain, moving levelComplete_Mesg toward mesg_Pos.x.
-		levelComplete_Mesg.transform.position = new Vector3(Mathf.MoveTowards(levelComplete_Mesg.transform.position.x, mesg_Pos.x, 70f * Time.deltaTime), levelComplete_Mesg.transform.position.y, levelComplete_Mesg.transform.position.z);
-		if (levelComplete_Mesg.transform.position.x == mesg_Pos.x)
-		{
-			CancelInvoke("levelMessageIn");
-			InvokeRepeating("levelMessageOut", 1f, 0.1f);
+		if (slideMessageX(levelComplete_Mesg.transform, mesg_Pos.x, 70f))
+		{
+			nextResultMessage("levelMessageIn", "levelMessageOut", 1f);
 		}
 	}
 
 	public virtual void levelMessageOut()
 	{
-		if (currentLevel != 1)
-		{
-			scoreText.renderer.material.mainTexture = _LevelTexture;
-		}
-		else
-		{
-			// Level 1 uses _TutTexture here, whereas the failure chain uses _TutTextureOver.
-			scoreText.renderer.material.mainTexture = _TutTexture;
-		}
-		levelComplete_Mesg.transform.position = new Vector3(Mathf.MoveTowards(levelComplete_Mesg.transform.position.x, frustumWidth, 150f * Time.deltaTime), levelComplete_Mesg.transform.position.y, levelComplete_Mesg.transform.position.z);
-		if (levelComplete_Mesg.transform.position.x == frustumWidth)
-		{
-			CancelInvoke("levelMessageOut");
-			InvokeRepeating("scoreMesageIn1", 0f, 0.1f);
+		// Level 1 uses _TutTexture here, whereas the failure chain uses _TutTextureOver.
+		setScorePanelTexture(false);
+		if (slideMessageX(levelComplete_Mesg.transform, frustumWidth, 150f))
+		{
+			nextResultMessage("levelMessageOut", "scoreMesageIn1", 0f);
 		}
 	}
 
 	public virtual void scoreMesageIn1()
 	{
-		scoreText.transform.position = new Vector3(Mathf.MoveTowards(scoreText.transform.position.x, -0.4f, 70f * Time.deltaTime), scoreText.transform.position.y, scoreText.transform.position.z);
-		if (scoreText.transform.position.x == -0.4f)
+		if (slideMessageX(scoreText.transform, -0.4f, 70f))
 		{
 			if (currentLevel != 1)
 			{
@@ -394,10 +362,7 @@
 					showLevelNoInGame();
 				}
 				starBoxButton.active = true;
-				CoinCount.active = true;
-				info.setCoinCollected(CoinconterPrint);
-				CoinDisplay.text = RuntimeServices.op_Addition(string.Empty, info.getCoinCollected());
-				StartCoroutine(unlockpack_on());
+				showResultCoins();
 			}
 			else
 			{
@@ -529,4 +494,63 @@
 		// Destroys only the template; the clones made from it are separate objects and remain.
 		UnityEngine.Object.Destroy(gameObject);
 	}
+
+	// Every step of the failure and level-complete chains, in chain order. backmap cancels all of
+	// them before leaving a result screen, so a new step only has to be listed here.
+	private static readonly string[] resultMessageSteps = new string[] { "failMessageIn", "fialMessageOut", "scoreMesageIn", "levelMessageIn", "levelMessageOut", "scoreMesageIn1" };
+
+	public virtual void cancelResultMessages()
+	{
+		for (int i = 0; i < resultMessageSteps.Length; i++)
+		{
+			CancelInvoke(resultMessageSteps[i]);
+		}
+	}
+
+	public virtual bool slideMessageX(Transform target, float targetX, float speed)
+	{
+		// Moves only x toward targetX by speed × deltaTime per call, keeping y and z. Arrival is
+		// judged from the value MoveTowards returned, which is targetX itself once within one
+		// step, so a transform that reads its position back slightly off cannot keep the chain
+		// running for ever.
+		Vector3 position = target.position;
+		float newX = Mathf.MoveTowards(position.x, targetX, speed * Time.deltaTime);
+		target.position = new Vector3(newX, position.y, position.z);
+		return newX == targetX;
+	}
+
+	public virtual void nextResultMessage(string currentStep, string nextStep, float delay)
+	{
+		// Hands one result-screen step over to the next; every step repeats every 0.1 s.
+		CancelInvoke(currentStep);
+		InvokeRepeating(nextStep, delay, 0.1f);
+	}
+
+	public virtual void setScorePanelTexture(bool failed)
+	{
+		// Level 1 gets a tutorial texture: _TutTextureOver after a failure, _TutTexture after a
+		// completed level. Every other level uses _LevelTexture.
+		if (currentLevel != 1)
+		{
+			scoreText.renderer.material.mainTexture = _LevelTexture;
+		}
+		else if (failed)
+		{
+			scoreText.renderer.material.mainTexture = _TutTextureOver;
+		}
+		else
+		{
+			scoreText.renderer.material.mainTexture = _TutTexture;
+		}
+	}
+
+	public virtual void showResultCoins()
+	{
+		// The coin count shown is read back from info after storing CoinconterPrint, so the text
+		// matches what info holds; the unlock-pack overlay may then open after a short delay.
+		CoinCount.active = true;
+		info.setCoinCollected(CoinconterPrint);
+		CoinDisplay.text = RuntimeServices.op_Addition(string.Empty, info.getCoinCollected());
+		StartCoroutine(unlockpack_on());
+	}
 }
